A UI engine error code tells a handler very little beyond its number and an English sentence. Some sentences even carry instructions: three of them say that the host process should be closed, and code can only learn that by matching text or keeping its own list of numbers. Handlers should be able to ask an error code which part of the engine it concerns, and whether the host process is to be closed, without reading the message. Every named code needs an answer, including the alternative names. Existing numbers, messages, conversions and comparisons must stay as they are.

The struct wraps an int, and the only thing it says about that int is the sentence from ToString. That is enough for a log or a dialog, but not for code that has to react. A handler that wants to treat a failed subscription differently from a crashed host process has to know the individual numbers and group them itself.

The sharpest case is the group of sentences around UipDoomed. The unexpected-state text ends with "The host process should be closed.", the doomed text says "the host UIP process should be closed", and the text for UipOpeningAborted says the same with a "too" at the end. These are instructions to the program, yet they exist only as prose. Acting on them means matching strings that are worded in three different ways, or copying the three numbers into each handler.

I know that the manager for a running UIP builds a UiEngineException from names such as InvalidInternalState, UipClosedBeforeCompletingOpen and UipRejectedCloseRequest, and that the exception takes errorCode.ToString() as its message. So the sentence is what travels furthest today, and the decision about the host process probably gets made somewhere that would rather have a plain answer.

I want two questions answered on the struct itself. Category says which part of the engine the code concerns, as a value of a new enum, UiEngineErrorCategory. RequiresHostProcessClose is a bool that is true for exactly the three codes whose sentence asks for the host process to be closed. Both are computed from _errorCode when read, so an instance carries no extra state.

I keep these as two members because one does not follow from the other. All three closing codes fall under UipLifetime, but so do FailedToCloseUip, UipRefusesToClose and UnhandledExceptionWhileClosingModalUip, and nothing tells a handler to close the host process for those. If the flag were derived from the category, a UIP that merely refuses to close would suddenly look like a reason to end its process.

For the same reason I do not stretch the flag to codes where closing might seem sensible, such as UipHostProcessStartupTimeout or UipHostProcessCrashed. In the first case there may be a process left over, and in the second there is probably none. Either would be a new policy decided in a value type. The flag only restates what the three sentences already say, and a comment beside the UipDoomed sentence ties the two together so that they are changed together.

Deriving the category from numeric ranges is tempting, since neighbouring numbers are often related. It breaks quickly, though. FailedToCreateRootMenuView is 39 and FailedToHostUipService is 40, which belong to different areas, while FailedToDeleteSubscriptionChannel sits far from the other subscription codes at 33. An explicit switch over the names is longer, but each placement can be read and disputed on its own, and it matches the way ToString is written.

Some placements are judgement calls. InvalidNodePath goes with the subscriptions, because it is numbered between the layout and the data subscription codes. FailedToWriteParameterToEditContext goes under DataWrite, since it is a failed write even though the actions around it are about editing. InvalidLayoutInformation counts as Rendering, because the engine also uses that number under the name DisplayChangeFailed. UipOpeningAborted goes under UipLifetime instead of UipOpening, because its sentence speaks of a UIP that was closed.

The alternative names need care. InitializationFailed and InternalError are both 12, the same as FailedToSubscribeForLayouts, so all three answer Subscription. For InternalError that is a narrower answer than the name suggests, but the struct holds only the number and cannot know which name was used. Giving InternalError its own number would change its value and its message, which is not wanted here. I state the consequence in the comment on the aliases so that nobody takes Subscription for proof of a subscription problem.

InvalidState and InvalidInternalState are a milder version of the same thing. Both are 43, so both are UipLifetime and both report that the host process should be closed. A handler still cannot separate them, but for this question it no longer has to, because the right reaction is the same for each.

Take 45 as an example. Today, new UiEngineErrorCode(45) offers a handler the sentence "The UIP was closed and the host UIP process should be closed, too." and nothing else to act on. Afterwards ToString gives that same sentence, Category gives UipLifetime and RequiresHostProcessClose gives true. For 12, ToString still gives "Failed to subscribe for layout updates", while Category gives Subscription and RequiresHostProcessClose gives false.

The value 0 has to work as well, since a default-constructed instance holds it without going through the constructor. ToString answers "Unknown error code 0" there, and I want the new members to be just as calm: Category returns Unknown and the flag is false. Throwing from a property on a default struct would be a nasty surprise inside an error handler. Unknown is also the first enum member, so a default category value means the same thing.

UnknownUipServiceError is a different matter despite its name. It is a named code, and it concerns communication with the host process, so it belongs to HostProcess. Unknown stays reserved for a number that has no name. That makes it a useful signal, because a new code that someone forgets to place also ends up as Unknown. The note on NextErrorCode therefore has to say that a new code needs a category as well as a raised bound.

A test should walk every value from 1 to 49 and check that Category is never Unknown, then check that 0 is. A second test should check that RequiresHostProcessClose is true for 43, 44 and 45 and false for every other value from 0 to 49. It is also worth asserting 12 and 43 through their alternative names, so that the shared answers are pinned down on purpose. For existing callers nothing changes: the constants, the messages and the conversion from int keep their present behaviour, and the new members only matter to code that reads them.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A default-constructed instance holds 0, which has no named constant but still passes the
-	/// constructor's range check.
+	/// constructor's range check. Its Category is Unknown. Handlers should decide on Category and
+	/// RequiresHostProcessClose; the sentence from ToString is meant for people.
 	/// </summary>
 	public struct UiEngineErrorCode
 	{
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// Each alias compares equal to its target: for instance InitializationFailed and
 		/// InternalError are both 12, the same as FailedToSubscribeForLayouts, and all three yield
-		/// "Failed to subscribe for layout updates".
+		/// "Failed to subscribe for layout updates". They share the Subscription category too, so
+		/// that category does not prove that an InternalError came from a subscription.
 		/// </summary>
 		public const int DisplayChangeFailed = InvalidLayoutInformation;
 		public const int InitializationFailed = FailedToSubscribeForLayouts;
@@ -87,7 +89,8 @@
 		public const int UidRendererFailure = UidRendererDoomed;
 		/// <summary>
 		/// InvalidState and InvalidInternalState are both 43, so a handler cannot tell them apart
-		/// by the code alone.
+		/// by the code alone. Both are in the UipLifetime category and both require the host process
+		/// to be closed.
 		/// </summary>
 		public const int InvalidState = UipInUnexpectedStateException;
 		public const int InvalidInternalState = UipInUnexpectedStateException;
@@ -104,7 +107,8 @@
 
 		/// <summary>
 		/// Exclusive upper bound for the constructor's check; a new code at 50 or above needs this
-		/// raised first, or constructing it throws.
+		/// raised first, or constructing it throws. A new code also needs a case in Category, or it
+		/// is reported as Unknown.
 		/// </summary>
 		private const int NextErrorCode = 50;
 
@@ -126,6 +130,100 @@
 		}
 
 		/// <summary>
+		/// The part of the UI engine this code concerns. Every named code has a category; an alias
+		/// gets the category of its target. Only a code without a name, such as the 0 of a
+		/// default-constructed instance, yields Unknown.
+		/// </summary>
+		public UiEngineErrorCategory Category
+		{
+			get
+			{
+				switch (_errorCode)
+				{
+					case UidRendererDoomed:
+					case InvalidLayoutInformation:
+					case FailedToCreateRootMenuView:
+						return UiEngineErrorCategory.Rendering;
+
+					case InvalidPluginIdentifier:
+					case GetUipStartupInfoFailed:
+					case FailedToLoadUipAssembly:
+					case UipObjectNotFoundInAssembly:
+					case FailedToCreateUipObject:
+					case FailedToInitializeUipObject:
+					case FailedToShowUip:
+					case CannotOpenUipBeforePreviousInstanceIsClosed:
+					case CannotOpenModalUipIfSameUipIsAlreadyOpen:
+						return UiEngineErrorCategory.UipOpening;
+
+					case UnhandledExceptionWhileClosingModalUip:
+					case FailedToCloseUip:
+					case UipRefusesToClose:
+					case UipInUnexpectedStateException:
+					case UipDoomed:
+					case UipOpeningAborted:
+						return UiEngineErrorCategory.UipLifetime;
+
+					case FailedToSubscribeForLayouts:
+					case InvalidSubscribeResults:
+					case FailedUnsubscribeForLayouts:
+					case InvalidUnubscribeResults:
+					case InvalidNodePath:
+					case FailedToSubscribeForParameters:
+					case FailedToUnsubscribeForParameters:
+					case InvalidSubscriptionIdReceived:
+					case FailedToCreateSubscriptionChannel:
+					case FailedToDeleteSubscriptionChannel:
+						return UiEngineErrorCategory.Subscription;
+
+					case FailedToWriteValuesToServer:
+					case FailedToCancelWrite:
+					case InvalidWriteResults:
+					case FailedToWriteParameterToEditContext:
+						return UiEngineErrorCategory.DataWrite;
+
+					case ActionExecutionFailed:
+					case ActionCancellationRequested:
+					case PendingActionWindowAlreadyClosed:
+					case PendingActionWindowInInvalidState:
+					case InvalidActionRequest:
+					case PreEditActionFailed:
+					case PostEditActionFailed:
+					case ActionExecutionFailedDueToInnerActionFailure:
+					case AbortingPendingAction:
+					case RefuseToAbortActionExecution:
+						return UiEngineErrorCategory.Action;
+
+					case FailedToHostUipService:
+					case FailedToLaunchUipHostProcess:
+					case UipHostProcessStartupTimeout:
+					case UipServiceCallbackOperationInvocationNotAllowed:
+					case UipHostProcessCrashed:
+					case FailedToCreateUipHostWindow:
+					case UnknownUipServiceError:
+						return UiEngineErrorCategory.HostProcess;
+
+					default:
+						return UiEngineErrorCategory.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for exactly the codes whose sentence says that the host process should be closed.
+		/// Other UipLifetime codes, such as UipRefusesToClose, return false.
+		/// </summary>
+		public bool RequiresHostProcessClose
+		{
+			get
+			{
+				return _errorCode == UipInUnexpectedStateException
+					|| _errorCode == UipDoomed
+					|| _errorCode == UipOpeningAborted;
+			}
+		}
+
+		/// <summary>
 		/// Lets a constant such as FailedToShowUip be passed wherever the struct is expected; the
 		/// range check still runs, so an out-of-range int throws at the conversion.
 		/// </summary>
@@ -318,6 +416,8 @@
 					return "The UIP is in an unexpected state. The host process should be closed.";
 
 				case UipDoomed:
+					// This sentence and its two neighbours ask for the host process to be closed;
+					// RequiresHostProcessClose has to cover the same three codes.
 					return "The UIP is doomed and the host UIP process should be closed";
 
 				case UipOpeningAborted:
@@ -342,4 +442,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The part of the UI engine that a UiEngineErrorCode concerns.
+	/// </summary>
+	public enum UiEngineErrorCategory
+	{
+		/// <summary>
+		/// The code has no name, as in a default-constructed UiEngineErrorCode.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The renderer, the layout information or the root menu view.
+		/// </summary>
+		Rendering,
+		/// <summary>
+		/// Identifying, loading, creating, initializing or showing a UIP.
+		/// </summary>
+		UipOpening,
+		/// <summary>
+		/// A UIP that is closing, is closed or can no longer be used.
+		/// </summary>
+		UipLifetime,
+		/// <summary>
+		/// Subscriptions for layout and data updates, including their channel.
+		/// </summary>
+		Subscription,
+		/// <summary>
+		/// Writing values to the server or to an edit context.
+		/// </summary>
+		DataWrite,
+		/// <summary>
+		/// Executing, cancelling or aborting actions, and the pending action window.
+		/// </summary>
+		Action,
+		/// <summary>
+		/// The UIP host process, its window and the service used to talk to it.
+		/// </summary>
+		HostProcess
+	}
 }
